An Offence object gives no way to tell whether a Select, Save or Delete it started is still waiting for a reply. Callers such as the contravention wizard and the main window keep one Offence around and read Offences or Result from it. They cannot tell a stale list or outcome from a fresh one, and they cannot tell when to keep the user from starting a second request. The object should report whether any request it started is still outstanding. That report should already be clear when RequestCompleted fires for the last reply, and it must not get stuck when a request fails to start.

Every request method on Offence follows the same pattern. It creates a fresh DataConnection, attaches one of the three completion handlers and calls RequestOffences, SaveOffences or DeleteOffences. The handler that later runs stores the parsed list in offences or a parsed or error-only OperationResult in operationresult. It then invokes requestcompleted with null event args. Nothing between the start and the reply records that a request is under way. The only trace of it is the dataconnection field, and each call simply overwrites that.

This matters because Offences and Result are plain reads of the last stored values. Callers keep a long-lived Offence, as the wizard does with its static offence field, and subscribe to RequestCompleted before calling Select. They have no way to ask whether that Select has come back yet, so they cannot disable a control or skip a repeated request. They also cannot tell whether the list they are looking at predates the request they just started.

I want a read-only IsBusy property that is true while at least one request started on this object is still waiting for its reply. A single bool looks simpler, but it is wrong. Nothing stops a caller from calling Select and then Save before the first reply arrives. The first completion would clear a flag while the second request is still pending. So I keep a count of outstanding requests in a private int field and derive IsBusy from it being greater than zero.

The file already uses Interlocked for the lock-free event accessors, so I use Interlocked.Increment and Decrement for the count. I read it through Interlocked.CompareExchange with 0 and 0. Completions probably arrive on the UI thread, but nothing in this class guarantees that. Using the same primitive the class already relies on avoids a torn or cached read without adding a lock.

The count must rise before the DataConnection call. Then no completion can ever decrement it before it has been incremented. That raises a second concern. If RequestOffences, SaveOffences or DeleteOffences throws synchronously, the request never started and no completion will ever arrive. The count would stay raised forever and IsBusy would be stuck at true. So I wrap the start in a small private helper that takes the call as an Action. The helper increments the count, runs the call, and on any exception decrements again and rethrows. Each of the five request methods then passes its own DataConnection call as an anonymous delegate. That matches the `delegate { }` style the file already uses and avoids copying the same try/catch five times. The delegate runs immediately, so capturing the dataconnection field or the Offences parameter is harmless. The exception still reaches the caller exactly as it does today.

On the completion side, each of SelectOffenceCompleted, SaveOffenceCompleted and DeleteOffenceCompleted decrements once, as its very first statement. It does so before either branch, so both the success path and the error path balance the count. Because the decrement happens before requestcompleted is invoked, a handler reacting to the last outstanding reply sees IsBusy as false. It can then start the next request straight away, which is what a caller chaining Select after Save would expect. Each DataConnection gets exactly one handler and starts exactly one request, so each completion pairs with exactly one increment.

Here is an example with a freshly constructed Offence. Today it has no busy state at all. With the new lines, IsBusy is false. After Select() it is true. If Save() is called before the select reply arrives, the count is 2. When the select reply comes in, the count drops to 1 and handlers see IsBusy as true, because the save is still pending. When the save reply arrives, the count drops to 0 and handlers see false. In a second example, DeleteOffences throws during Delete(). The count goes from 0 to 1 and back to 0 before the exception leaves Delete, so IsBusy stays false.

Nothing else about the requests changes. Offences, Result, the null event args, the order of storing before raising, and the overwriting of dataconnection stay as they are. The ToString format and the constructors are untouched, so Converter and every existing caller compile and behave as before. The class header comment describes the request lifecycle, so it gets a sentence about IsBusy. The new field and property carry short summaries explaining why the state is a count and when it clears.

One edge I leave alone is a completion that fires for a superseded connection. The count still handles it correctly, because every started request is counted once and uncounted once. Which reply's data wins is an existing matter that this feature does not touch.

A test should pin down that a new Offence reports IsBusy as false. It should check that IsBusy is true right after Select, and false inside the RequestCompleted handler of the only pending request. It should check that two overlapping requests keep IsBusy true until the second reply. The error path needs its own check that IsBusy returns to false, for example with an unreachable service producing e.Error.

@@ -3,7 +3,9 @@
  * save and delete requests for offences through a DataConnection. Each request method creates a
  * new DataConnection, attaches one completion handler and starts the request. When the reply
  * arrives, the handler stores the parsed list in Offences, or the parsed outcome or an error-only
- * OperationResult in Result. It then raises RequestCompleted. Callers subscribe to
+ * OperationResult in Result. It then raises RequestCompleted. IsBusy reports whether any request
+ * started on this object is still waiting for its reply; it drops back before RequestCompleted is
+ * raised for that reply. Callers subscribe to
  * RequestCompleted first, then call Select, Save or Delete, and read Result or Offences on the
  * same object once notified.
  */
@@ -44,6 +46,11 @@
         /// Callers cannot reach the empty delegate, so no remove can bring this down to null.
         /// </summary>
         private UploadStringCompletedEventHandler requestcompleted = delegate { };
+        /// <summary>
+        /// Counts requests started on this object whose completion handler has not run yet. It is a
+        /// count rather than a flag because a new request may start before an earlier one replies.
+        /// </summary>
+        private int pendingrequests = 0;
 
         // Properties
         public ulong? OffenceID
@@ -73,6 +80,14 @@
         public List<Offence> Offences
         {
             get { return offences; }
+        }
+        /// <summary>
+        /// True while at least one Select, Save or Delete started on this object still awaits its
+        /// reply. It is already false when RequestCompleted is raised for the last one.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Interlocked.CompareExchange(ref pendingrequests, 0, 0) > 0; }
         }
         
         // Public
@@ -150,14 +165,14 @@
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectOffenceCompleted);
-            dataconnection.RequestOffences(this);
+            StartRequest(delegate { dataconnection.RequestOffences(this); });
         }
 
         public void Save()
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveOffenceCompleted);
-            dataconnection.SaveOffences(this);
+            StartRequest(delegate { dataconnection.SaveOffences(this); });
         }
         /// <summary>
         /// Saves the list passed in, not this object's Offences; the combined outcome lands in this
@@ -167,11 +182,32 @@
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveOffenceCompleted);
-            dataconnection.SaveOffences(Offences);
+            StartRequest(delegate { dataconnection.SaveOffences(Offences); });
+        }
+
+        /// <summary>
+        /// Counts the request as pending before starting it, so no completion can arrive first. If
+        /// starting throws, no completion will follow, so the count is restored and the exception
+        /// passes on unchanged.
+        /// </summary>
+        private void StartRequest(Action request)
+        {
+            Interlocked.Increment(ref pendingrequests);
+            try
+            {
+                request();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref pendingrequests);
+                throw;
+            }
         }
 
         private void SelectOffenceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // Every completion, successful or not, ends one pending request before handlers run.
+            Interlocked.Decrement(ref pendingrequests);
             if (e.Error == null)
             {
                 offences = Converter.ParseToOffence(e.Result);
@@ -190,6 +226,7 @@
         }
         private void SaveOffenceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            Interlocked.Decrement(ref pendingrequests);
             if (e.Error == null)
             {
                 // A successful save overwrites Result with the parsed reply, which handlers read
@@ -208,20 +245,21 @@
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteOffenceCompleted);
-            dataconnection.DeleteOffences(this);
+            StartRequest(delegate { dataconnection.DeleteOffences(this); });
         }
         public void Delete(List<Offence> Offences)
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteOffenceCompleted);
-            dataconnection.DeleteOffences(Offences);
+            StartRequest(delegate { dataconnection.DeleteOffences(Offences); });
         }
         /// <summary>
         /// Handles delete replies the same way SaveOffenceCompleted handles save replies, so only
-        /// Result changes.
+        /// Result changes, besides the pending count behind IsBusy.
         /// </summary>
         private void DeleteOffenceCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            Interlocked.Decrement(ref pendingrequests);
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
